Chart-of-accounts layouts can print the deviation from the previous year only as an amount, never as a percentage. For the comparison budget they get only the bare figure: no deviation, and no way to test for a match without printing it. Please offer three more codes: 71 for the previous-year deviation in percent, 72 for the current budget minus the comparison budget, and 84 as a condition that holds when the comparison budget has a matching entry. Without a match, 72 should behave as 70 does. A percentage against the comparison budget is not needed. Existing codes must keep their numbers and results.

The numeric codes in ProcessDataCode are what a layout uses to ask for a field, so whatever is missing from that enum cannot be printed. The neighbouring names show an uneven set. The budget has BudgetAbweichung at 67 and BudgetAbweichungProzent at 68, the previous year has only VorjahrAbweichung at 69, and the comparison budget has only its own figure, VergleichsBudget at 70. A layout author who wants the previous-year change in percent, or the gap between two budgets, has nothing to ask for.

The present outcome for such a request is clear. ProcessData checks the number with Enum.IsDefined, and the comment there even names 71 as an example of a gap. So 71, 72 and 84 all end in UnknownProcessDataCode today, and no value is sent. Using these free numbers takes nothing away from a code that works now, and no existing member has to move.

For the previous-year percentage, the calculation is already at hand. The amount is obtained from HorizontalVergleichswertRechner with ReferenzDaten.Vorjahr, the carried-forward flag and the report options, and the printed part is ResultZahl. The percentage needs the same call with AlsProzentAbweichung and the text in ResultString. I keep every other argument identical, including PreviousYearRecord, so both codes describe the same comparison.

I prefer that to working out the percentage in this class. A home-made formula would need its own answer for a zero reference and its own number format, and could contradict the amount printed beside it. PreviousYearRecord can be null, and the calculator receives it as it is, just as it does for the amount. How the percentage text looks in that case is the calculator's decision and still has to be checked on a row without a previous-year record.

The comparison budget is different, because the reference is an entry found through KontenplanVergleichsBudgetParser. The present branch for 70 looks it up with FindLike and returns FalseConditionalBlock when there is no parser or no match. The deviation needs exactly the same entry and the same way out, so I let 70 and 72 share one branch. After the null test, only the value differs: the comparison figure itself for 70, the current BudgetTerminiert minus that figure for 72.

The direction of the subtraction deserves a comment, since a bare difference can be read either way. I set budget against budget, so a positive result means the current budget is the higher one, and no account balance enters into it. Whether the calculator's own deviations use the same sign is something I would check before placing both in one layout. The wanted result here is fixed as current minus comparison, so the code does not depend on that answer.

Take a row whose current BudgetTerminiert is 12000 and whose matching comparison entry has 10000. Code 70 sends 10000 today and still does. Code 72 today gives UnknownProcessDataCode and sends nothing; afterwards it sends 2000 and returns Successful. With a current budget of 9500 against the same 10000, it sends -500. If both are equal it sends 0, which is a real result and must not be confused with a missing entry.

Now take a row with no counterpart in the comparison budget. Code 70 returns FalseConditionalBlock without calling SetValue, and 72 does the same instead of treating the absent figure as zero. A zero would turn the whole current budget into a deviation and make a missing entry look like a large increase. Code 84 also returns FalseConditionalBlock on that row, whereas on the row with 10000 it returns Successful and sends nothing.

That condition closes a small gap of its own. Code 70 can already make a block false, but on a match it also pushes the figure, so it cannot serve as a pure test around a label or a column that should show only the deviation. If_VergleichsBudget goes through Bedingung like the print-type conditions beside it. I do not add a similar test for the previous year: PreviousYearRecord being null probably does not mean that no previous-year figures exist, so such a condition could easily mislead.

Since the lookup now serves the shared value branch and the condition, it moves into a private method, FindVergleichsBudgetEintrag. It keeps the order of the present expression: null when no parser is loaded, otherwise whatever FindLike returns. That way the condition and the two values cannot drift apart on what counts as a match. I leave out a percentage against the comparison budget, because it would need exactly the formula and number format that I want to keep out of this class.

Several comments would become false and have to follow. The range 60 to 70 grows to 72, and 72 joins the codes that can return FalseConditionalBlock. The conditions are no longer all print-type tests, which affects the enum comment, the remark on why the current record is read for every code, and the summary of Bedingung. The example gap 71 becomes 73, and the opening description of where amounts come from gains the comparison budget. The data collector only assigns ReportData, sets the report options on it and reads through it, so nothing there is affected.

A test should use a recording callback and pin down 70, 72 and 84 together in three situations: no parser, a parser without a match, and a match. The first two must give FalseConditionalBlock with no recorded value for all three codes. On a match, the recorded values should be the comparison figure for 70, the signed difference for 72 and none for 84, with a higher, a lower and an equal budget. For 71, the recorded text should equal the calculator's ResultString for the same arguments, and 73 should still be unknown.

@@ -3,10 +3,10 @@
  * the row cursor with FirstData and NextData, both handed on to ReportData, and then calls
  * ProcessData once per field code of the current row. A value code pushes one value through
  * DbReportDataStoreCallback.SetValue, while a condition code only returns Successful or
- * FalseConditionalBlock. Amounts come from the current entry, the previous-year entry and the
- * comparison calculators, chosen by the report options. ReportData and DbReportDataStoreCallback
- * are set from outside and used without null checks, so both must be assigned before the first
- * FirstData or ProcessData.
+ * FalseConditionalBlock. Amounts come from the current entry, the previous-year entry, the
+ * comparison budget and the comparison calculators, chosen by the report options. ReportData and
+ * DbReportDataStoreCallback are set from outside and used without null checks, so both must be
+ * assigned before the first FirstData or ProcessData.
  */
 using System;
 using Belvara.Business.Domain;
@@ -31,8 +31,8 @@
             Stufe = 52,
             Zeilenart = 53,
             /// <summary>
-            /// Codes 60 to 70 print amounts or comparison results of the current row; 66 and 70 can
-            /// return FalseConditionalBlock instead of sending a value.
+            /// Codes 60 to 72 print amounts or comparison results of the current row; 66, 70 and 72
+            /// can return FalseConditionalBlock instead of sending a value.
             /// </summary>
             Saldo = 60,
             Soll = 61,
@@ -45,13 +45,19 @@
             BudgetAbweichungProzent = 68,
             VorjahrAbweichung = 69,
             VergleichsBudget = 70,
+            /// <summary>The deviation of code 69 as percentage text.</summary>
+            VorjahrAbweichungProzent = 71,
+            /// <summary>The current budget minus the comparison budget of code 70.</summary>
+            VergleichsBudgetAbweichung = 72,
             /// <summary>
-            /// Codes 80 to 83 set no value: each only tests the print type of the current row.
+            /// Codes 80 to 84 set no value: 80 to 83 test the print type of the current row, 84
+            /// tests whether the comparison budget has an entry like the current one.
             /// </summary>
             If_GruppenTitel = 80,
             If_Konto = 81,
             If_GruppenTotal = 82,
             If_Kommentar = 83,
+            If_VergleichsBudget = 84,
         }
 
         /// <summary>
@@ -123,14 +129,14 @@
 
         public ProcessDataResult ProcessData(int code, string parameter)
         {
-            // Enum.IsDefined tests the exact value, so a gap such as 54 or 71 is reported unknown
+            // Enum.IsDefined tests the exact value, so a gap such as 54 or 73 is reported unknown
             // before the current record is touched.
             if (!Enum.IsDefined(typeof(ProcessDataCode), code))
             {
                 return ProcessDataResult.UnknownProcessDataCode;
             }
-            // Read for every known code, even MandantName and the condition codes, which need only
-            // the settings or the print type.
+            // Read for every known code, even MandantName and the print-type conditions, which need
+            // only the settings or the print type.
             KontenplanEintrag eintrag = this.ReportData.CurrentRecord;
             bool mitSaldoVortrag = this.ReportData.KontenPlanReportOptions.OptionMitSaldoVortrag;
             ReportData.RecordPrintTyp zeilenart = this.ReportData.CurrentRecordPrintTyp;
@@ -211,16 +217,27 @@
                         HorizontalVergleichswertRechner.ResultType.AlsBetragAbweichung, HorizontalVergleichswertRechner.ReferenzDaten.Vorjahr, mitSaldoVortrag,
                         this.ReportData.KontenPlanReportOptions).ResultZahl);
                     break;
+                case ProcessDataCode.VorjahrAbweichungProzent:
+                    // The same comparison as VorjahrAbweichung, but the percentage comes back as
+                    // text from ResultString.
+                    this.DbReportDataStoreCallback.SetValue(HorizontalVergleichswertRechner.Rechne(eintrag, this.ReportData.PreviousYearRecord,
+                        HorizontalVergleichswertRechner.ResultType.AlsProzentAbweichung, HorizontalVergleichswertRechner.ReferenzDaten.Vorjahr, mitSaldoVortrag,
+                        this.ReportData.KontenPlanReportOptions).ResultString);
+                    break;
                 case ProcessDataCode.VergleichsBudget:
-                    // Null when no comparison-budget parser is loaded or it finds no entry like
-                    // the current one; either way the block is false and nothing is sent.
-                    KontenplanEintrag vergleich = this.ReportData.KontenplanVergleichsBudgetParser == null
-                        ? null : this.ReportData.KontenplanVergleichsBudgetParser.FindLike(eintrag);
+                case ProcessDataCode.VergleichsBudgetAbweichung:
+                    // Without a matching entry the block is false and nothing is sent, so a missing
+                    // comparison budget is never taken for a budget of zero.
+                    KontenplanEintrag vergleich = this.FindVergleichsBudgetEintrag(eintrag);
                     if (vergleich == null)
                     {
                         return ProcessDataResult.FalseConditionalBlock;
                     }
-                    this.DbReportDataStoreCallback.SetValue(vergleich.BudgetTerminiert);
+                    // The deviation sets budget against budget, not the balance: it is positive
+                    // when the current budget is the higher one.
+                    this.DbReportDataStoreCallback.SetValue((ProcessDataCode)code == ProcessDataCode.VergleichsBudget
+                        ? vergleich.BudgetTerminiert
+                        : eintrag.BudgetTerminiert - vergleich.BudgetTerminiert);
                     break;
                 // Condition codes return here directly and so skip the Successful at the end.
                 case ProcessDataCode.If_GruppenTitel:
@@ -231,13 +248,28 @@
                     return Bedingung(zeilenart == ReportData.RecordPrintTyp.GruppenTotal);
                 case ProcessDataCode.If_Kommentar:
                     return Bedingung(zeilenart == ReportData.RecordPrintTyp.Kommentar);
+                case ProcessDataCode.If_VergleichsBudget:
+                    return Bedingung(this.FindVergleichsBudgetEintrag(eintrag) != null);
             }
             return ProcessDataResult.Successful;
         }
 
         /// <summary>
-        /// Maps a row-type test to the result a conditional block expects: true gives Successful,
-        /// false gives FalseConditionalBlock.
+        /// Finds the entry of the comparison budget that is like the given one. Null when no
+        /// comparison-budget parser is loaded or it finds no such entry.
+        /// </summary>
+        private KontenplanEintrag FindVergleichsBudgetEintrag(KontenplanEintrag eintrag)
+        {
+            if (this.ReportData.KontenplanVergleichsBudgetParser == null)
+            {
+                return null;
+            }
+            return this.ReportData.KontenplanVergleichsBudgetParser.FindLike(eintrag);
+        }
+
+        /// <summary>
+        /// Maps the test of a condition code to the result a conditional block expects: true gives
+        /// Successful, false gives FalseConditionalBlock.
         /// </summary>
         private static ProcessDataResult Bedingung(bool erfuellt)
         {
